Both account layouts in Load (the signed-in view and the login form) build the same title, error and user-name labels with identical positioning code, copied twice. Any change to that header's spacing or wording has to be made in two places and can drift. The header should be built in one place, while both layouts keep exactly the same controls, order and coordinates.

In Load, case 0 shows up twice: once under the non-empty login string branch, where the signed-in summary is built, and once under the empty one, where the user/password form is built. Each copy opens with the same eleven statements. They set lblTitle's text and place it at (marginRight, marginTop) with controlWidth. Next they place lblError marginTop below the title's top, then set lblName to "用户名:" and place it marginTop below lblError. The only difference is the title text, "用户注册信息" in one and "用户登陆" in the other. The block was copied, and the explanatory comment about stepping from the previous top rather than the bottom only landed in the first copy.

I want one private method that takes the title text and adds those three labels. Each branch then calls it with its own title and carries on from lblName as it does now. Both branches keep reading lblName.Location.Y: lblEmail in the signed-in view and txtName in the login form. Because the method places the shared label fields, those reads still see the same positions. The explanatory comment moves to the method. A shorter note stays in the signed-in branch so the remaining Y values there are still documented.

I also looked at folding the type 1 title into the same helper, since it sets lblTitle the same way. But type 1 adds neither lblError nor lblName, and it then takes this.y from lblTitle.Bottom. Sharing only the title would take a second, smaller helper or a flag, which is more machinery than the duplication justifies. The shared unit is really the account header, so the helper covers only that.

The behaviour has to stay identical. The method runs inside Load's existing try block, so any exception still skips isload = true exactly as before. The labels are added to Controls in the same order (title, error, name), so btn_Click's enumeration order is unchanged. That order matters only for text boxes and combos, and these are labels anyway. The method is private and new, so nothing outside the class notices. Search only calls the ApiFormInfo constructor, Load and SetCatalog, and all three keep their signatures. The signed-in branch still never adds btnSubmit to Controls. That is a separate question and I leave it exactly as it is.

Take a panel 240 pixels wide, so controlWidth is 220. Today the signed-in view puts the title at (15, 10), the error label at (5, 20) and the name label at (5, 30), all 220 wide. lblEmail then lands at Y 40, lblPassword at 50 and lblPhone at 60. With the helper the coordinates come out the same, and the login form's txtName still sits at (5, 40) with txtPassword at (5, 60). A test should build a type 0 panel with and without a login string. It should check the Location, Width and Text of the first three controls in Controls, and that the next control starts at Y 40.

@@ -123,21 +123,9 @@
 					switch (_formType)
 					{
 						case  0:
-							lblTitle.Text = "用户注册信息";
-							lblTitle.Location = new Point(marginRight, marginTop);
-							lblTitle.Width = controlWidth;
-							Controls.Add(lblTitle);
-
-							// Each control is placed marginTop below the previous control's top,
-							// not its bottom, giving Y = 10, 20, 30, 40, 50, 60.
-							lblError.Location = new Point(marginLeft, lblTitle.Location.Y + marginTop);
-							lblError.Width = controlWidth;
-							Controls.Add(lblError);
-
-							lblName.Text = "用户名:";
-							lblName.Location = new Point(marginLeft, lblError.Location.Y + marginTop);
-							lblName.Width = controlWidth;
-							Controls.Add(lblName);
+							AddAccountHeader("用户注册信息");
+							// The rows below keep stepping marginTop from the previous top,
+							// giving Y = 40, 50, 60.
 
                             
                             lblEmail.Location = new Point(marginLeft, lblName.Location.Y + marginTop);
@@ -173,20 +161,7 @@
 					switch (_formType)
 					{
 						case 0:
-							lblTitle.Text = "用户登陆";
-
-							lblTitle.Location = new Point(marginRight, marginTop);
-							lblTitle.Width = controlWidth;
-							Controls.Add(lblTitle);
-
-							lblError.Location = new Point(marginLeft, lblTitle.Location.Y + marginTop);
-							lblError.Width = controlWidth;
-							Controls.Add(lblError);
-
-							lblName.Text = "用户名:";
-							lblName.Location = new Point(marginLeft, lblError.Location.Y + marginTop);
-							lblName.Width = controlWidth;
-							Controls.Add(lblName);
+							AddAccountHeader("用户登陆");
 
 							txtName.Location = new Point(marginLeft, lblName.Location.Y + marginTop);
 							txtName.Width = controlWidth;
@@ -249,6 +224,27 @@
 			isload = true;
 		}
 		/// <summary>
+		/// Adds the title, error and user-name labels that both type 0 layouts start with. Each
+		/// label is placed marginTop below the previous control's top, not its bottom, giving
+		/// Y = 10, 20, 30.
+		/// </summary>
+		void AddAccountHeader(string title)
+		{
+			lblTitle.Text = title;
+			lblTitle.Location = new Point(marginRight, marginTop);
+			lblTitle.Width = controlWidth;
+			Controls.Add(lblTitle);
+
+			lblError.Location = new Point(marginLeft, lblTitle.Location.Y + marginTop);
+			lblError.Width = controlWidth;
+			Controls.Add(lblError);
+
+			lblName.Text = "用户名:";
+			lblName.Location = new Point(marginLeft, lblError.Location.Y + marginTop);
+			lblName.Width = controlWidth;
+			Controls.Add(lblName);
+		}
+		/// <summary>
 		/// Lays out the form's items from y down: each gets its description as a label, then a text
 		/// box (TEXTBOX, TEXTAREA, PASSWORD) or a combo box (SELECT, RADIO) named by its ID. A combo
 		/// lists its SItems, or its catalog through OnGetCata when it has a CataLogID.
